The transfer header is too trusting in both directions. When a saved header line lacks the credited or debited store marker, the reader quietly takes the first three characters of the line as a store number. Truncated lines, empty files and non-digit characters fail with unrelated runtime errors. On save, a store code that is blank, signed or longer than three digits either fails with a generic error or is written in a form the reader cannot load back. Both reading and writing should accept only well-formed store numbers from 0 to 999. Anything else should be rejected with a clear message that names the store at fault. A rejected read or save must leave the header's state untouched.

The header keeps two store numbers, debited and credited, in a cache initialised to -1, next to two selector controls. It converts between that cache and one text line. SaisieEAN copies MagDeb and MagCred into each record whenever bModified is set. A wrong number in the cache therefore goes straight into the transfer records. It does not stay a cosmetic problem in the header.

ReadEntete takes the line from tr.ReadLine(). For each store it looks up the marker letter with IndexOf and takes three characters after it with Substring. It converts them with Convert.ToInt16 and assigns the credited store before the debited one. The existing comment admits the weakness: when a marker is missing, IndexOf returns -1, so Substring starts at 0 and reads the first three characters of the line. Take a line such as "034D012" with the 'C' lost. The credited store silently becomes 34 and the debited store 12, with no error at all. Take "C034" with the 'D' lost. The fallback reads "C03", and Convert.ToInt16 throws a FormatException that says nothing about which store is wrong. A line "C03" makes Substring(1, 3) run past the end and throws ArgumentOutOfRangeException. An empty file makes ReadLine return null, and the first IndexOf throws NullReferenceException.

There is also an ordering problem. _MagCred is assigned before the debited digits are converted. If only the debited part is bad, the cache ends up half updated: the credited number comes from the bad line and the debited number stays from before.

WriteEntete has the mirror problem. It calls Convert.ToInt16 directly on magDeb.Code and magCred.Code. An empty code throws a generic FormatException. "-5" and "+5" are accepted. A code such as "1234" goes through as 1234. The saved line carries only three digits per store, so a four-digit number probably comes out of FormatMag in a form that ReadEntete would later cut to its first three digits. That is a silent corruption on the next load. Anything above Int16's range throws OverflowException rather than a format error.

What I want is one strict rule for a store number, applied on both sides: 0 to 999, digits only, three characters in the saved line. I give the rule a name in the class with two constants, MagDigits = 3 and MagMax = 999. Then the reader, the writer and the messages all refer to the same limit instead of repeating the literal 3.

For reading, a private static helper, ParseHeaderMag(line, marker, libelle), replaces the bare Substring. It still uses the first occurrence of the marker, as IndexOf does today, so well-formed lines parse exactly as before. It throws a FormatException when the marker is missing, when fewer than three characters follow it, or when those characters are not all ASCII digits. Each message names the store and quotes the line or the offending digits.

I check digits by hand with a '0' to '9' range through a small IsDigits helper, not char.IsDigit. char.IsDigit accepts other Unicode digit characters that Convert.ToInt16 would then reject or misread. Once the three characters are known to be plain digits, Convert.ToInt16 cannot fail, and it still drops leading zeros as the existing comment says. So "012" still becomes 12 and the selector still receives "12".

ReadEntete then checks for the null line first. It parses both numbers into locals, and only after both succeed does it assign the cache and the selectors. A bad line now leaves _MagCred, _MagDeb and both selectors exactly as they were. The comment about the IndexOf fallback becomes false, so I replace it with one that describes the new guarantee.

For writing, a second helper, ParseSelectorMag(selector, libelle), reads the Code. It trims surrounding blanks, because Convert.ToInt16 already tolerates those today and I do not want to reject codes that worked. It requires digits only and accumulates the value, throwing as soon as it exceeds MagMax. Accumulating rather than converting avoids any overflow on long inputs. It also keeps leading zeros legal, so "0012" is still 12, as it is today. I leave a null Code to the same rejection as an empty one.

I keep the exception type as FormatException throughout. That is already what callers get today for the commonest bad inputs: empty codes and non-numeric digits. Any code that catches it keeps working.

In WriteEntete, both selectors are parsed before anything else happens. newentete is built from the parsed values, and the cache refresh assigns those same locals instead of converting the codes a second time. The comparison against ToString() and the final sw.WriteLine(ToString()) stay as they are. The existing comment, which says the written line equals newentete, therefore remains true.

I considered comparing the shorts directly with _MagDeb and _MagCred instead of comparing formatted strings. That is probably equivalent, but it would rest on FormatMag being one-to-one. Keeping the string comparison changes nothing about when bModified is set. If a selector is invalid, the method throws before touching bModified, the cache or the stream.

Some edge cases deserve a thought. The initial -1 cache still never matches a valid selector pair, so the first save still sets bModified. The check in Entete that compares the two selector Code strings for equality is untouched. It still compares the raw strings, so "12" and "012" would pass it as different stores. That lies outside this class and I leave it. A header line with extra text after the digits is still accepted, because only three characters after each marker are read, just as now. A code of " 7 " is saved as 7. A code "1000" now fails with a message giving the maximum 999 rather than producing an unreadable line.

Tests should pin down several things. A valid line such as "C034D012" yields MagCred 34, MagDeb 12 and selector codes "34" and "12". A line missing either marker, a truncated line, a line with letters in place of digits, and an empty reader all throw FormatException. After each such failure, MagCred, MagDeb and the selector codes still hold their previous values. On the write side, the tests should cover codes "", "-5", "12a" and "1000" throwing FormatException with nothing written and bModified unchanged. They should also check that "0012" and " 12 " are saved as 12, and that a round trip of write then read returns the same pair. Finally, bModified should be true after a change and false after writing an unchanged header.

@@ -1,8 +1,11 @@
 /*
  * Header for transfers from a debited store to a credited store, built on Entete. CustomElements
- * creates the two store selectors. ReadEntete parses one saved line into the cached store numbers
- * and copies them into the selectors. WriteEntete compares the selectors with the cache, sets
- * bModified, refreshes the cache when they differ and writes one formatted line.
+ * creates the two store selectors. ReadEntete checks that one saved line holds both store markers,
+ * each followed by three digits, parses them into the cached store numbers and copies them into
+ * the selectors; a malformed line raises a FormatException and leaves cache and selectors as they
+ * were. WriteEntete checks that each selector holds a store number from 0 to 999, compares the
+ * selectors with the cache, sets bModified, refreshes the cache when they differ and writes one
+ * formatted line; an invalid selector raises a FormatException before anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
         OAssistantMag magCred;
         OAssistantMag magDeb;
         /// <summary>
+        /// A store number is saved as MagDigits digits after its marker letter, so it must lie
+        /// between 0 and MagMax.
+        /// </summary>
+        private const int MagDigits = 3;
+        private const short MagMax = 999;
+        /// <summary>
         /// Both cached numbers stay at -1 until a header is read or a changed header is written.
         /// </summary>
         private short _MagCred=-1;
@@ -74,17 +83,21 @@
         {
             String result=tr.ReadLine();
 
-            String[] MagCredDeb = new String[2];
-            // The line must hold 'C' and 'D', each followed by three digits. If a letter is
-            // missing, IndexOf returns -1, so Substring starts at 0 and takes the first three
-            // characters instead.
-            MagCredDeb[0] = result.Substring(result.IndexOf('C')+1, 3);
-            MagCredDeb[1] = result.Substring(result.IndexOf('D') + 1, 3);
+            if (result == null)
+            {
+                throw new FormatException("En-tête de transfert absent : le fichier est vide ou tronqué");
+            }
+
+            // The line must hold 'C' and 'D', each followed by three digits. Both numbers are
+            // parsed before anything is stored, so a malformed line leaves the cache and the
+            // selectors as they were.
+            short magCredLu = ParseHeaderMag(result, 'C', "magasin crédité");
+            short magDebLu = ParseHeaderMag(result, 'D', "magasin débité");
 
             // The conversion drops leading zeros, so "012" becomes 12 and the selector's Code is
             // set to "12".
-            _MagCred = Convert.ToInt16(MagCredDeb[0]);
-            _MagDeb = Convert.ToInt16(MagCredDeb[1]);
+            _MagCred = magCredLu;
+            _MagDeb = magDebLu;
 
             magCred.Code = _MagCred.ToString();
             magDeb.Code = _MagDeb.ToString();
@@ -92,15 +105,19 @@
 
         protected override void WriteEntete(StreamWriter sw)
         {
-            string newentete = GFRecordCoupleMag.FormatMag(Convert.ToInt16(magDeb.Code), Convert.ToInt16(magCred.Code));
+            // Both selectors are checked before anything is compared or written, so an invalid
+            // code leaves the cache and bModified unchanged and writes nothing to the stream.
+            short deb = ParseSelectorMag(magDeb, "magasin débité");
+            short cred = ParseSelectorMag(magCred, "magasin crédité");
+            string newentete = GFRecordCoupleMag.FormatMag(deb, cred);
             
             // ToString formats the cached values, so a difference means a selector changed since
             // the last read or write.
             if (newentete != ToString())
             {
                 this._bModified = true;
-                this._MagCred = Convert.ToInt16(magCred.Code);
-                this._MagDeb = Convert.ToInt16(magDeb.Code);
+                this._MagCred = cred;
+                this._MagDeb = deb;
             }
             else
             {
@@ -111,6 +128,84 @@
             // line equals newentete.
             sw.WriteLine(ToString());
          }
+
+        /// <summary>
+        /// Returns the store number that follows the first occurrence of marker in a saved
+        /// header line. Throws a FormatException when the marker is missing, when fewer than
+        /// MagDigits characters follow it or when those characters are not all digits.
+        /// </summary>
+        private static short ParseHeaderMag(string line, char marker, string libelle)
+        {
+            int pos = line.IndexOf(marker);
+            if (pos < 0)
+            {
+                throw new FormatException(String.Format(
+                    "En-tête de transfert invalide : {0} absent (repère '{1}') dans \"{2}\"",
+                    libelle, marker, line));
+            }
+
+            if (pos + 1 + MagDigits > line.Length)
+            {
+                throw new FormatException(String.Format(
+                    "En-tête de transfert invalide : {0} tronqué dans \"{1}\"", libelle, line));
+            }
+
+            string digits = line.Substring(pos + 1, MagDigits);
+            if (!IsDigits(digits))
+            {
+                throw new FormatException(String.Format(
+                    "En-tête de transfert invalide : {0} \"{1}\" n'est pas numérique", libelle, digits));
+            }
+
+            return Convert.ToInt16(digits);
+        }
+
+        /// <summary>
+        /// Returns the store number typed in a selector. The code may carry surrounding blanks
+        /// and leading zeros but must otherwise be digits only and no greater than MagMax, so
+        /// that it fits in the three digits of the saved line.
+        /// </summary>
+        private static short ParseSelectorMag(OAssistantMag selecteur, string libelle)
+        {
+            string code = selecteur.Code;
+            if (code != null)
+            {
+                code = code.Trim();
+            }
+            if (code == null || !IsDigits(code))
+            {
+                throw new FormatException(String.Format(
+                    "Code du {0} invalide : \"{1}\"", libelle, code));
+            }
+
+            int value = 0;
+            foreach (char c in code)
+            {
+                value = value * 10 + (c - '0');
+                if (value > MagMax)
+                {
+                    throw new FormatException(String.Format(
+                        "Code du {0} hors limites : \"{1}\" (maximum {2})", libelle, code, MagMax));
+                }
+            }
+            return (short)value;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override void CustomElements(Panel panel)
         {
